On the address search screen, a city change that finds no address data leaves the screen half switched. The heading names the new city while the 大字 list still holds the old city's rows, and later 字丁目 lookups may run in the wrong mode. Likewise, when the 字丁目 lookup for a 大字 returns nothing, the previous 大字's 字丁目 stay selectable, so the map can open at the wrong place. A failed city change should leave the screen as it was and say so. A 大字 without 字丁目 data should show an empty list, without an error.

The screen has several pieces of state that only make sense together: the city code in m_strCityCode, the lookup mode in m_bUseArea2, the heading set through SetCityNm, the left list of 大字 rows and the right list of 字丁目 rows. The defect is that they are not replaced together. InitFormEx writes the first three while it is still finding out whether the requested city has any data, and the left list comes last. Any exit in between leaves a mixture of two cities.

At present InitFormEx starts by setting m_bUseArea2 to false and storing sCityCode in m_strCityCode. It then reads the name from the database and puts it straight into the heading. Further down, when the ordinary rows are missing, it sets m_bUseArea2 to true before it looks at what the Area2 query brought back, and then it may return false. By then nothing on that path puts the earlier values back.

A concrete case: the form shows city "13101" in ordinary mode, and the user asks for "01101", for which the ordinary query gives an empty table and Area2 gives no rows either. Today the method returns false with m_strCityCode at "01101", m_bUseArea2 at true and the heading showing the name stored for "01101", while lstOoaza is still bound to the rows of "13101". With the new lines the same call returns false and leaves "13101", false and the old heading in place, matching the list that is still displayed.

The mode is the least visible part and probably the most harmful. The 字丁目 lookup branches on m_bUseArea2, so after that failure a click on a 大字 of the old city asks for Area2 data although the row came from ordinary data. The reverse exists too: if the old city was an Area2 one and the new city yields no tables at all, the flag has already gone back to false and the old rows are looked up in ordinary mode.

The cure I prefer is to gather everything in locals and store it only once the checks are behind us. InitFormEx keeps the name in strCityNm and the mode in bUseArea2, and writes the three values just before it binds lstOoaza. Every earlier return, and every exception from the database or the lookup, then leaves the fields and the heading alone without any special handling.

The alternative is to remember the old values and restore them when the method reports failure. I do not like it, because it needs a second route for exceptions and it still shows the wrong heading for a moment while queries run. Late assignment has nothing to undo, and the next person who adds a check to the method gets the right behaviour for free as long as the check comes before the assignment.

The position of the assignment matters. Binding lstOoaza selects a row, and that probably raises lstOoaza_SelectedIndexChanged while the DataSource setter is still running. That handler reads m_bUseArea2, so the flag has to carry the new mode before the binding and not after it. I put the three assignments directly ahead of DisplayMember, ValueMember and DataSource, and leave a comment so that nobody moves them below.

The second half of the problem is the right list. lstOoaza_SelectedIndexChanged returns at once when the selected item is null, and again when the lookup returns null, and in both cases lstChoCho keeps the rows of the 大字 chosen earlier. When the lookup returns a DataSet with no tables, the code writes a console line in ordinary mode, and in both modes it carries on to ds.Tables[0], throws, and the user gets the exception through ShowErrMessage, again with the old rows still listed.

Take 大字 A with three 字丁目 rows, followed by 大字 B whose lookup gives null. Under the present lines the right list still offers A's three rows while B is highlighted on the left. The map button probably prefers a usable row on the right over the one on the left, so it would open the map in A. Under the new lines the right list is empty after B is chosen. For a DataSet without tables the outcome is the same empty list, and the error dialog no longer appears.

I empty lstChoCho at the start of the handler, before the lookup, and not separately in each early return. That covers the null selection, the null result, the missing table and a lookup that throws, with one statement. Setting DataSource to null also resets DisplayMember in Windows Forms, but the handler assigns ValueMember and DisplayMember again before it binds the new table, so the successful path ends up as it does now.

With the missing table handled by its own return, the branch for ordinary data no longer needs its Tables.Count test, so the relabelling of code 0 rows moves out one level and keeps its effect. The console line for a missing table moves to the new return, which means it is now written in Area2 mode as well. The comment that announces the throw at ds.Tables[0] becomes false and has to go. An empty table, as opposed to a missing one, is treated as before in both modes.

btnSelCity_Click needs attention too, because it ignores the result of InitForm. Up to now the changed heading was at least a hint that something had happened; once a failure changes nothing, the user would pick a city, press OK and see no reaction whatever. So a false result now shows 住所情報がありません。 in a frmMessageForm. The picker probably reacts by itself when its event handler returns false, and whether the two messages could ever follow each other still has to be checked.

Opening the form is affected in one small way. The callers in the program set m_ErraMsgFlg and then test m_ErraAdr, and the false result that leads there is unchanged. The heading simply stays blank when the first load fails, where it used to receive the name of the city that could not be opened. The form closes in that case, so I do not expect anyone to notice, but it is a difference.

A test should first load a city with data, switch to one without rows in either mode, and check that the heading, the left list and a following 大字 choice all still belong to the first city. It should repeat this with an Area2 city as the starting point, since the flag is lost in the other direction there. For the right list, it should choose a 大字 with rows and then one whose lookup gives null, and one giving a DataSet without tables, expecting an empty list and no error dialog each time. A successful switch should also confirm that the first 字丁目 lookup already uses the new city's mode.

@@ -364,14 +364,19 @@
 		/// <summary>
 		/// 検索市区町村が住居マップか、住居表示未整備マップかどちらか
 		/// </summary>
+		/// <remarks>
+		/// The current city code, the query mode, the heading and the left list change together,
+		/// and only when address rows were found. When this returns false or throws during the
+		/// lookups, the form still shows the previous city.
+		/// </remarks>
 		private bool InitFormEx(string sCityCode)
 		{
 			//住居表示未整備モードを初期化する
-			this.m_bUseArea2 = false;
+			// Mode and name stay in locals until the new city is known to have rows.
+			bool bUseArea2 = false;
+			string strCityNm = "";
 
 			this.WindowState = FormWindowState.Maximized;
-			// The new code becomes the form's current city, so later lookups use it.
-			this.m_strCityCode = sCityCode;
 			DataSet ds = new DataSet();
 			//方書の住所データの読み込み
 			OleDbConnection conChou = new OleDbConnection(
@@ -384,9 +389,7 @@
 				cmdChou.CommandText = "SELECT 市区町村名 FROM " + CRsnCommon.MapViewTblName + " " +
 					" WHERE CODE = ?";
 				cmdChou.Parameters.AddWithValue("CODE", sCityCode);
-				string joho = "";
-				joho = (string)cmdChou.ExecuteScalar();
-                this.SetCityNm(joho);
+				strCityNm = (string)cmdChou.ExecuteScalar();
 
 			} 
 			//合併などで該当市区町村に対して複数のマップがある場合,その市区町村(の指定した年度に該当する)
@@ -427,8 +430,9 @@
                     if (posWithoutIko != null)
                         ds.Merge(posWithoutIko);
                 }
-				// Set before the result is checked, so the second list queries Area2 from now on.
-				this.m_bUseArea2=true;
+				// Only noted here. If Area2 has no rows either, the previous city stays on the
+				// form and its second list must keep its own mode.
+				bUseArea2 = true;
                 if (ds.Tables.Count == 0)
                 {
                     return false;
@@ -455,6 +459,13 @@
 						if(dr["大字名称"] == DBNull.Value)
 							dr["大字名称"] = "大字なし";
 					}
+					// Every check has passed, so code, mode and heading move to the new city
+					// together. This comes before the binding, because the binding selects a 大字
+					// row and lstOoaza_SelectedIndexChanged then reads m_bUseArea2.
+					this.m_strCityCode = sCityCode;
+					this.m_bUseArea2 = bUseArea2;
+					this.SetCityNm(strCityNm);
+
 					// DisplayMember and ValueMember are set before DataSource, so the binding
 					// picks them up.
 					this.lstOoaza.DisplayMember = "大字名称";
@@ -490,7 +501,12 @@
 				{
 					ListBox lst = frmSelCity.lstMuni;
 					cityCode =  lst.SelectedValue as string;
-					this.InitForm(cityCode);
+					if(this.InitForm(cityCode) == false)
+					{
+						// The form still shows the previous city, so tell the user why.
+						frmMessageForm frmM = new frmMessageForm(this, "住所情報がありません。");
+						frmM.ShowDialog();
+					}
 				}
 			}
 			catch(Exception ex)
@@ -556,6 +572,10 @@
 			
 			try
 			{
+				// The right list still holds the rows of the 大字 selected before. It is emptied
+				// first, so an early return or a failed lookup below cannot leave them selectable.
+				this.lstChoCho.DataSource = null;
+
 				DataRowView dr = lstOoaza.SelectedItem as DataRowView;
 				if(dr == null)
 				{
@@ -582,6 +602,12 @@
 				{
 					return;
 				}
+				if(ds.Tables.Count == 0)
+				{
+					// No 字丁目 data for this 大字: the right list stays empty.
+					Console.WriteLine("ds.Tables.Count == 0 !!");
+					return;
+				}
 				if(this.m_bUseArea2)
 				{
 					// An empty Area2 table gets a placeholder row so the list shows "字丁目なし"
@@ -597,25 +623,18 @@
 				else
 				{
 					//NO_5385　2007.08.21  Nothing->nothing 修正（表示ケアが存在しない対応ケア）
-					if(ds.Tables.Count>0)
+					foreach(DataRow drr in ds.Tables[0].Rows)
 					{
-						foreach(DataRow drr in ds.Tables[0].Rows)
-						{
-							// Rows with code 0 are relabelled so they display a name.
-							if(Convert.ToUInt32(drr["字丁目コード"]) == 0)
-								drr["字丁目名称"] = "字丁目なし";
-						}
-						if(ds.Tables[0].Rows.Count <1)
-							Console.WriteLine("ds.Tables[0].Rows.Count == 0 !!");
+						// Rows with code 0 are relabelled so they display a name.
+						if(Convert.ToUInt32(drr["字丁目コード"]) == 0)
+							drr["字丁目名称"] = "字丁目なし";
 					}
-					else
-						Console.WriteLine("ds.Tables.Count == 0 !!");
-
-				}
+					if(ds.Tables[0].Rows.Count <1)
+						Console.WriteLine("ds.Tables[0].Rows.Count == 0 !!");
+				}
+				// Emptying the list above also reset DisplayMember, so both are set again here.
 				this.lstChoCho.ValueMember = "字丁目コード" ;
 				this.lstChoCho.DisplayMember = "字丁目名称" ;
-				// If ds has no tables, this throws, and the catch below reports it through
-				// ShowErrMessage.
 				this.lstChoCho.DataSource = ds.Tables[0];
 			}
 			catch(Exception ex)
